The intro's loading percentage has nothing to do with the real load of the game scene. The count starts the scene load at 10 percent and then keeps ticking on its own timer. The scene switches in whenever Unity finishes loading it, which can be while the bar still shows a low number. If the load is slow, the bar can sit at 100 while nothing happens.

The intro should behave differently:
- The count should never run ahead of the real load.
- The game scene should appear only once the count is full.
- The load should still start exactly once, even if the count skips past 10.

Other screens should keep their current timing.

The intro path is driven by the same repeating PercentIncrease as every other screen. In the intro the count starts at 0 with a step of 1. On each tick, once FakePercent equals 10 exactly, PercentIncrease starts the launchLevel coroutine. That coroutine calls Application.LoadLevelAsync for the "game" scene and yields each frame until the operation is done. After that nothing links the two. The AsyncOperation keeps its default behaviour and activates the scene as soon as it is loaded. The count goes on to 99 regardless, sets itself to 100 and only prints "done".

This gives two mismatches. If the scene loads quickly, it replaces the intro part way through the count, so the bar visibly jumps cut. If it loads slowly, the bar reaches 100 and says "done" while the player still waits on a full bar.

The start of the load is also fragile. It rests on an exact float comparison with 10. That comparison only works because the intro always starts at 0 with step 1, and the old comment admits as much. If FakeLoading ever gave the intro a start or step that skips 10, the load would never begin at all.

I want the percentage shown in the intro to be a lower bound on how far the load really is, and the scene switch to coincide with the count finishing.

Unity already supports holding a load back. Setting allowSceneActivation to false on the AsyncOperation lets the load run in the background. Its progress then stops at 0.9 until activation is allowed. So launchLevel will keep the operation in a field and start it with activation held. When the count hits the limit, a small ActivateLevel method allows activation, and the coroutine's existing isDone loop finishes once the switch happens.

If the limit is somehow reached before any load was started, ActivateLevel starts one itself. A flag records that activation is already wanted, and launchLevel copies it into allowSceneActivation, so that load switches in as soon as it is ready.

To keep the count from running ahead, I need a ceiling for the intro. A new IntroPercentCap returns the limit while the load has not started, so the first ten ticks behave exactly as today. After the load starts, it maps real progress onto the part of the bar that is left. Progress divided by 0.9 and clamped gives a readiness between 0 and 1. The cap is 10 plus that readiness times the 89 points between 10 and the limit of 99. Once readiness reaches 1 the cap is the limit itself, so the last tick can complete the count.

The 0.9 and the 10 become private fields, so the start point and the ready threshold live in one place. The start percent is no longer hard-coded in the comparison.

In PercentIncrease, before adding the step, the intro checks whether FakePercent plus FakePercentStep would pass the cap. If so, the tick simply does nothing and the next tick tries again. The count therefore waits for the load and then resumes at its normal pace. The start of the load becomes a greater-or-equal comparison guarded by a started flag. A step that skips past 10 still starts the load, and a repeated call never starts it twice.

The flag is set inside launchLevel itself. StartCoroutine runs the coroutine synchronously up to its first yield, so the AsyncOperation field is filled before PercentIncrease returns. IntroPercentCap still handles a started-but-null operation by holding at the start percent, just to be safe.

Take a concrete intro tick with the current code. FakePercent is 54, the step is 1, and the load reports a progress of 0.45. The count goes to 55 and keeps climbing to 99 whatever the load does. Under the new lines the readiness is 0.45 / 0.9 = 0.5, so the cap is 10 + 0.5 × 89 = 54.5. Since 55 is above 54.5, the count stays at 54 until progress rises.

Once progress reads 0.9, readiness is exactly 1 and the cap becomes 99. The count runs 1 per tick to 99, is set to 100, prints "done" and allows activation, and the game scene appears.

I considered simply speeding up the count once the load is ready, so a fast load ends the intro sooner. I decided against it. The tick intervals in FakeLoading, such as 0.2 s normally and 0.05 s for the PC intro, are a deliberate minimum time for the art screen. Today that minimum is only undercut by accident, when the scene activates early.

I also considered driving the percentage straight from progress instead of the timer. That would discard the pause while a Unity Ads advertisement is showing and the per-mode pacing. The cap approach keeps both and only adds a ceiling.

Nothing changes outside the intro. The hold check and the load start are both guarded by ThisIsIntro, and the quit, quit-to-menu and restart branches are untouched. A non-intro screen with the default settings still needs 99 ticks of 0.2 s, about 19.8 s. A test that waits up to 21 seconds for the overlay to hide is therefore unaffected.

A few comments need to change because they stop being true:
- The file header says the intro merely starts the async load at 10 percent. It now needs to mention the held activation and the ceiling.
- The FakeLoading summary and the PC intro comment give fixed durations. In the intro these are now the least time it takes.
- The old comment about the exact comparison goes away with the comparison.

There are a few edge cases. If FakeLoading is called again in the intro while a load is pending, FakePercent resets to 0. The load is not restarted, because the started flag stays set, and the cap still lets the count climb back up to wherever the load has got to. While an advertisement shows, the check for the ad comes first, so nothing is held or started then.

If a load ever stalled below 0.9, the intro would now wait on it rather than print "done" over a full bar. I think that is the honest behaviour for a loading screen.

A test should check three things:
- In the intro, with progress below 0.9, the count never exceeds 10 plus readiness times 89.
- The "game" scene is activated only after FakePercent reaches 100.
- launchLevel runs exactly once even when the count passes 10 with a larger step.

@@ -3,8 +3,10 @@
  * the intro, quits the app, returns to the level menu or restarts the level. FakeLoading picks the
  * start value, step and tick interval from the game mode and the intro or quit flags, then
  * repeatedly invokes PercentIncrease. FixedUpdate redraws the percent text and flashes the tap
- * prompt. In the intro, reaching 10 percent starts the async load of the "game" scene. Every
- * banner call goes through AdMobPlugin and does nothing unless admob is assigned.
+ * prompt. In the intro, reaching 10 percent starts the async load of the "game" scene with its
+ * activation held back; from there on the count never runs ahead of the real load, and the scene
+ * is switched in only once the count is full. Every banner call goes through AdMobPlugin and does
+ * nothing unless admob is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
     private float FakePercentStep;
     private float FakePercentTime;
     private float FakePercentLim;
+	/// <summary>
+	/// Scene load started by the intro. Its activation is held back until the count reaches the
+	/// limit, so the game scene appears when the bar is full and not before.
+	/// </summary>
+	private AsyncOperation levelLoad;
+	private bool levelLoadStarted = false;
+	private bool levelLoadActivated = false;
+	/// <summary>
+	/// Percent at which the intro starts loading the scene, and the progress value at which Unity
+	/// reports a scene whose activation is held back as fully loaded.
+	/// </summary>
+	private float IntroLoadStartPercent = 10f;
+	private float LoadReadyProgress = 0.9f;
 	/// My Variables
 	public bool ThisIsIntro=false;
 	[HideInInspector]
@@ -80,12 +95,15 @@
     }
 
     /// <summary>
-    /// Yields once per frame until the "game" scene has finished loading asynchronously.
+    /// Starts loading the "game" scene asynchronously with activation held back (unless it is
+    /// already wanted), and yields once per frame until ActivateLevel has let the scene switch in.
     /// </summary>
     IEnumerator launchLevel()
     {
-        
+        levelLoadStarted = true;
         AsyncOperation async = Application.LoadLevelAsync(LevelName);
+        async.allowSceneActivation = levelLoadActivated;
+        levelLoad = async;
 
         while (!async.isDone)
         {
@@ -93,10 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// The highest percent the intro may show so far. Before the load starts, the count runs
+    /// freely; after that, the rest of the bar up to the limit follows the real progress, so the
+    /// limit is reached only once the scene is ready.
+    /// </summary>
+    float IntroPercentCap()
+    {
+        if (!levelLoadStarted) return FakePercentLim;
+        if (levelLoad == null) return IntroLoadStartPercent;
+        float ready = Mathf.Clamp01(levelLoad.progress / LoadReadyProgress);
+        if (ready >= 1f) return FakePercentLim;
+        return IntroLoadStartPercent + ready * (FakePercentLim - IntroLoadStartPercent);
+    }
+
+    /// <summary>
+    /// Lets the held scene load finish and switch to the game. If the load was never started, it
+    /// is started now with activation allowed straight away.
+    /// </summary>
+    void ActivateLevel()
+    {
+        levelLoadActivated = true;
+        if (levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = true;
+        }
+        else
+        if (!levelLoadStarted)
+        {
+            StartCoroutine("launchLevel");
+        }
+    }
+
     
     /// <summary>
     /// With the defaults, 0 rises by 1 every 0.2 s, so reaching the limit of 99 takes 99 ticks,
-    /// about 19.8 s.
+    /// about 19.8 s. In the intro the count also waits for the scene load, so there these times
+    /// are the least it takes.
     /// </summary>
     public void FakeLoading()
     {
@@ -108,7 +159,7 @@
 
 
 
-		// On PC modes the intro ticks every 0.05 s, so its 99 ticks take about 5 s.
+		// On PC modes the intro ticks every 0.05 s, so its 99 ticks take at least about 5 s.
 		if ((ModesManager.Instance.gameMode == ModesManager.GameMode.pcPremium)||(ModesManager.Instance.gameMode == ModesManager.GameMode.pcFree)) {
 			if (ThisIsIntro) {FakePercentTime = 0.05f;}
 		}
@@ -223,12 +274,16 @@
     {
         // The count pauses while a Unity Ads advertisement is showing and resumes afterwards.
         if (!Advertisement.isShowing)
-        {    FakePercent += FakePercentStep;
-        // Exact comparison; only the intro can reach this value, because it always starts at 0
-        // with step 1.
-        if (FakePercent == 10)
-        {
-            if (ThisIsIntro) StartCoroutine("launchLevel");
+        {
+        // In the intro the count is held while the next step would run ahead of the real scene
+        // load, and moves on at its usual pace once the load has caught up.
+        if (ThisIsIntro && (FakePercent + FakePercentStep > IntroPercentCap())) return;
+            FakePercent += FakePercentStep;
+        // The intro starts the scene load once the count reaches the start percent; the flag
+        // makes sure it starts only once, even if a step jumps past that value.
+        if (ThisIsIntro && !levelLoadStarted && (FakePercent >= IntroLoadStartPercent))
+        {
+            StartCoroutine("launchLevel");
         }
         // Both repeating invokes are cancelled because FakeLoading starts one or the other,
         // depending on ThisIsQuit.
@@ -238,7 +293,11 @@
             if (IsInvoking("PercentIncreaseQuit")) CancelInvoke("PercentIncreaseQuit");
 
             FakePercent = 100;
-            if (ThisIsIntro) print("done");
+            if (ThisIsIntro)
+            {
+                print("done");
+                ActivateLevel();
+            }
             else if (ThisIsQuit) AppQuit();
             else if (ThisIsQuitToMenu)
             {
